The transfer march card always says that units were transferred, even when a hero travelled alone or led the troops. A player who sends only a hero reads a title about units that never marched. The title should say what was actually sent: a hero, units, or a hero with units. It should do so both when a destination structure is known and when it is not. Cards for marches without a hero keep their present wording, and the total in the units header stays as it is.

The card picks between two titles, and the only thing that decides is whether structureType is null. With a structure it formats "Units Transferred to {0}", and without one it uses "Units Transferred". Yet a few lines further on the same method adds a hero as well as a unit list and sums both into sendLabel. So the method handles a march that carries a hero, but the title never reflects it. The cause is partly one of order: the title is built and handed to SetMarchNotificationData before AddHero and AddUnitList have run, so nothing is known about the contents at that point.

I want the title to depend on two independent facts: what was sent, and whether there is a destination. That makes three kinds of content times two forms, of which the units pair already exists. I add four translated strings for the hero and the hero with units, each with its own key and an English default in the Translate attribute, like the two that are there. Gluing a translated word for hero onto the existing sentence would need fewer entries, but it would fix a word order that other languages may not share, so whole sentences are the safer choice. The existing constants and keys stay untouched.

To decide what was sent I rely on the values AddHero and AddUnitList give back. Testing notificationData.hero against null is the obvious alternative, but a march without a hero might carry an empty value instead of null, and then the title would promise a hero that the list lacks. The returned values already feed the header total and decide whether the units section is shown, so using them keeps title, total and section in agreement. I am assuming that AddHero returns a positive number when it lists a hero and zero otherwise, which its use in the sum suggests but which is worth confirming.

This means the rows have to be added before the title is chosen, so SetMarchNotificationData now runs after the two calls instead of before them. AddHero still comes before AddUnitList, so the hero should keep its place ahead of the units. SetMarchNotificationData probably only fills in the title and general march details, but I need to check that it does not clear or rebuild the unit rows.

Take a march to a structure whose name is Barracks, with a hero for which AddHero returns 1 and a unit list that returns 0. Today the title reads "Units Transferred to Barracks", and sendLabel is 1. Afterwards heroCount is 1 and unitCount is 0, so the title reads "Hero Transferred to Barracks" and sendLabel is still 1. With 500 units beside that hero and a null structureType, the present title is "Units Transferred"; the new one is "Hero and Units Transferred", with sendLabel at 501 both before and after.

When heroCount is zero, the starting choices of title and titleNoLocation stand, so a march of units alone reads exactly as before. The same goes for a march with neither, where sendLabel is zero and the units section is hidden, as it is now. The lookup of the structure name does not change either; only the sentence it is placed into does. The class comment describes the title by its destination alone, so it has to mention the contents too.

Tests should pin down all six combinations of content and destination, plus the empty march, and check that the header total equals the sum of the two counts in each. The other languages also need entries for the four new keys; until they exist, what players see there depends on how GetScriptLanguageEntry treats a missing key, which I still have to check before release.

@@ -1,7 +1,8 @@
 /*
- * Builds the card for a transfer march. It uses the shared march prefab with a title naming the
- * destination structure, or a plain title when there is none. The hero and units are listed with
- * their total in the units header. The rewards section is always hidden.
+ * Builds the card for a transfer march. It uses the shared march prefab with a title that says
+ * whether a hero, units or both were sent, and names the destination structure if there is one.
+ * The hero and units are listed with their total in the units header. The rewards section is
+ * always hidden.
  */
 using BelsaNex.ClientUnity.Data;
 using BelsaNex.ClientUnity.Localization;
@@ -25,6 +26,19 @@
 
         [Translate("Units Transferred")]
         public const string titleNoLocation = "notification_interact_transfer_march_no_location_title";
+
+        [Translate("Hero Transferred to {0}")]
+        public const string titleHero = "notification_interact_transfer_march_hero_title";
+
+        [Translate("Hero Transferred")]
+        public const string titleHeroNoLocation = "notification_interact_transfer_march_hero_no_location_title";
+
+        [Translate("Hero and Units Transferred to {0}")]
+        public const string titleHeroAndUnits = "notification_interact_transfer_march_hero_and_units_title";
+
+        [Translate("Hero and Units Transferred")]
+        public const string titleHeroAndUnitsNoLocation = "notification_interact_transfer_march_hero_and_units_no_location_title";
+
         /// <summary>
         /// Get the notification object from a data object.
         /// </summary>
@@ -34,19 +48,29 @@
 		GameObject notification = UnityUtils.InstantiateFromPrefab(UIController.GetUIController().mainHudPanel.notificationsPanel.marchNotificationPrefab, transform);
 		ComponentPanelMarchNotification cpmn = notification.GetComponent<ComponentPanelMarchNotification>();
 
+        // The hero and units are added first because the title depends on which of them were sent.
+        long heroCount = AddHero(cpmn, notificationData.hero);
+        long unitCount = AddUnitList(cpmn, notificationData.units);
+
+        string locationTitle = title;
+        string plainTitle = titleNoLocation;
+        if(heroCount > 0)
+        {
+            locationTitle = unitCount > 0 ? titleHeroAndUnits : titleHero;
+            plainTitle = unitCount > 0 ? titleHeroAndUnitsNoLocation : titleHeroNoLocation;
+        }
+
         string titleText = string.Empty;
         // A null structureType selects the title without a location. Otherwise the value is cast
         // to StructureType, mapped to its subtype, and that subtype mold's name fills {0}.
         if(notificationData.structureType == null)
-            titleText = titleNoLocation.GetScriptLanguageEntry();
+            titleText = plainTitle.GetScriptLanguageEntry();
         else
-            titleText = string.Format(title.GetScriptLanguageEntry(), MeltaTro.Localization.LanguageContextHelper.GetStructureNameFromMold(EnumUtils.GetStructureSubtype((StructureType)notificationData.structureType)));
+            titleText = string.Format(locationTitle.GetScriptLanguageEntry(), MeltaTro.Localization.LanguageContextHelper.GetStructureNameFromMold(EnumUtils.GetStructureSubtype((StructureType)notificationData.structureType)));
 
         SetMarchNotificationData(notificationData, cpmn, titleText, notificationData.intent);
 
-        long sendLabel = 0;
-        sendLabel += AddHero(cpmn, notificationData.hero);
-        sendLabel += AddUnitList(cpmn, notificationData.units);
+        long sendLabel = heroCount + unitCount;
 
         cpmn.marchUnitsHeader.text = unitsListTitle.GetScriptLanguageEntry() + " " + "<color=#9AD5FE><b>(" + TextUtils.DisplayShortenedValue(sendLabel) + ")</b></color>";
         cpmn.marchUnitsSection.SetActive(sendLabel > 0);
